Entries for ECU instances in the selection popup are labelled with the short name only. AUTOSAR allows the same short name in different packages, so two such instances appear as identical entries, and the user has to hover over each one to read its path before choosing.

Code that builds such a list should be able to have clashing entries show, in parentheses after the name, just enough of their package path to tell them apart. Entries with a unique name, and lists that do not ask for this, keep today's label. Tooltips and equality stay unchanged.

The label of an item comes from DisplayName, which opens a user transaction, returns an empty string for a disposed item or a missing or deleted instance, and otherwise returns EcuInstance.ShortName.Value and nothing else. A short name is only unique inside its own package, so that value alone does not identify an instance in a list that gathers instances from several packages.

Take two instances at /Body/Left/DoorEcu and /Body/Right/DoorEcu. Under the present lines both items return "DoorEcu", and the popup offers the same text twice. What I want is "DoorEcu (Left)" and "DoorEcu (Right)", because the directly enclosing package is already enough to separate them and the shared Body package adds nothing.

The simplest answer would be to put the whole package path into every label. I reject that because it makes every entry longer to solve a problem only a few have, and it changes the text of lists whose names are all unique. Using the full path only for clashing entries is better, but AUTOSAR paths can be deep, and the part that matters would be lost behind a long common prefix.

An item cannot decide this by itself, since it knows one conditional and one instance and nothing of its neighbours. The decision therefore belongs to an operation over the whole list, and I make it a static method on the item class, QualifyDuplicateNames, which takes the items that are displayed together. It is internal, like the FibexElementRefConditional and EcuInstance properties. The view model already constructs these items, so it is the natural caller, but nothing shows a qualified label until it makes that call. That is deliberate: a list that does not ask keeps the label it has now.

What the item remembers is a number, not a text. QualifierDepth says how many of the innermost package names belong in the label, and DisplayName cuts them from the current path every time it is read. If I stored the finished text, renaming a package would leave an outdated name in the label. With a depth of zero, the default for every new item, DisplayName returns the short name exactly as before and does not read the path at all.

To find the depth, I group the live items by short name with ordinary, case-sensitive string comparison, since names that differ in case already look different to the user. For each item I collect the rivals in its group, meaning those whose package lists differ from its own, and raise the depth from zero until no rival has the same trailing packages. With no rivals the loop never starts and the depth stays zero, which covers every unique name.

The loop always ends. Two differing package lists also differ once the depth reaches the longer of the two, because GetQualifier then joins the complete lists, and the segments themselves contain no separator. The finished labels within a group are distinct as well: a shorter qualifier can only equal a longer one if the longer one had already run out of packages, and then the two would have clashed at the smaller depth and the loop would have gone on.

Paths of unequal length deserve a check with values. For /A/Door/Ecu, /B/Door/Ecu and /Door/Ecu, one package gives "Door" for all three, so each moves on to depth two. The labels become "Ecu (A/Door)", "Ecu (B/Door)" and "Ecu (Door)", where today all three read "Ecu". If /C/Gate/Ecu joins the list, it needs only "Ecu (Gate)", because the depth is chosen per item and not per group.

Two more cases need care. The same instance may be referenced by two conditionals, which gives two items with the same path. No amount of path could separate them, so they are not rivals, and they keep the plain name unless a different instance shares it. An instance whose path has no package yields an empty qualifier, and DisplayName then falls back to the plain short name and avoids an empty pair of parentheses.

Items that are disposed, or whose instance is gone, are skipped before anything is read from the instance, using the same three conditions DisplayName checks. They neither receive a qualifier nor force one on a live item. The reads happen inside a single transaction created the same way as the one in DisplayName, and I reuse the Resources.GetDisplayNameTransaction text, as working out labels is what that text describes and a new resource would reach beyond this class.

One limit remains, and I state it in the method's summary. The method raises no change notification, so it has to run before the items are displayed. It should also run again when the list or the names in it change, because a rename can create or resolve a clash. Every run assigns a depth to each live item, so a label that no longer needs its qualifier loses it on the next call. I leave out any notification from here, since I would have to rely on base class behaviour I have not checked.

Equality must not depend on the label. The view model compares an item with SelectedItem through Equals, and a selection made from a differently composed list still has to match. Equals looks only at the conditional and the instance, so I leave its logic alone and say in a comment that the qualifier is ignored on purpose. Clone uses MemberwiseClone, so a clone carries the depth along and shows the same label as its original; its comment should mention that, and the file's opening comment should describe the new behaviour.

Tests should pin down the Left and Right pair, the three-way Door example with its unequal lengths, and the instance without a package. They should also cover a unique name, two items for one instance, a deleted instance beside a live one of the same name, and a second call after the clash has gone. Finally, an item that never passes through QualifyDuplicateNames must still return its bare short name, and a qualified item must still equal an unqualified one for the same conditional and instance.

@@ -5,6 +5,8 @@
  * clears both references. Display name and tooltip read the instance's short name and AUTOSAR path
  * inside a user transaction, and both return an empty string once the item is disposed or the
  * instance is deleted. Two items are equal when they hold equal conditionals and equal instances.
+ * For items that are displayed together, QualifyDuplicateNames extends the display names that
+ * clash by as many of the enclosing package names as are needed to tell the instances apart.
  */
 using torneTec.SystemDesk.Components.EcuConfigurationManager.Properties;
 using torneTec.SystemDesk.Core;
@@ -15,7 +17,9 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 using torneTec.SystemDesk.GuiFoundation.Controls.TreeViewPopupEdit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace torneTec.SystemDesk.Components.EcuConfigurationManager.EcucView.ViewModel
@@ -28,6 +32,10 @@
         internal IEcuInstance EcuInstance { get; private set; }
         public override IBaseElement Entity => EcuInstance;
 
+        // Number of innermost package names shown after the short name; 0 shows the short name only.
+        // The names themselves are read from the current path whenever the display name is read.
+        private int QualifierDepth { get; set; }
+
         public override string DisplayName
         {
             get
@@ -41,7 +49,15 @@
                         return string.Empty;
                     }
 
-                    return EcuInstance.ShortName.Value;
+                    var shortName = EcuInstance.ShortName.Value;
+                    if (QualifierDepth == 0)
+                    {
+                        return shortName;
+                    }
+
+                    // An instance outside of any package has nothing to show in the parentheses.
+                    var qualifier = GetQualifier(GetPackageNames(EcuInstance), QualifierDepth);
+                    return qualifier.Length == 0 ? shortName : $"{shortName} ({qualifier})";
                 }
             }
         }
@@ -80,6 +96,63 @@
             // same two handlers.
             ecuInstance.NotifyDeleted += OnNotifyDeleted;
             ecuInstance.PropertyChanged += OnElementPropertyChanged;
+        }
+        #endregion
+
+        #region Duplicate names
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// Makes the display names of the given items distinguishable where different ECU instances
+        /// share a short name. Raises no change notification, so call it before the items are
+        /// displayed, and again when the list or the names in it change.
+        /// </summary>
+        internal static void QualifyDuplicateNames(IEnumerable<EcuInstanceSelectionItem> items)
+        {
+            DoAssert.IfArgumentNull(items, nameof(items));
+
+            using (UserTransactionManager.CreateTransaction("QualifyDuplicateNames(EcuConfigurationManager)", Resources.GetDisplayNameTransaction))
+            {
+                var itemsByName = items
+                    .Where(item => !item.IsDisposed && item.EcuInstance != null && !item.EcuInstance.IsDeleted)
+                    .GroupBy(item => item.EcuInstance.ShortName.Value);
+
+                foreach (var sameNameItems in itemsByName)
+                {
+                    var packagesInGroup = sameNameItems.Select(item => GetPackageNames(item.EcuInstance)).ToList();
+                    foreach (var item in sameNameItems)
+                    {
+                        item.QualifierDepth = GetDistinguishingDepth(GetPackageNames(item.EcuInstance), packagesInGroup);
+                    }
+                }
+            }
+        }
+
+        private static int GetDistinguishingDepth(string[] ownPackages, IEnumerable<string[]> packagesInGroup)
+        {
+            // Items with the same packages refer to the same instance and cannot be told apart by
+            // path. All others differ at the latest when the complete paths are compared, so the
+            // loop ends.
+            var rivals = packagesInGroup.Where(packages => !packages.SequenceEqual(ownPackages)).ToList();
+            var depth = 0;
+            while (rivals.Any(rival => GetQualifier(rival, depth) == GetQualifier(ownPackages, depth)))
+            {
+                depth++;
+            }
+
+            return depth;
+        }
+
+        private static string[] GetPackageNames(IEcuInstance ecuInstance)
+        {
+            // The last segment of the path is the instance itself.
+            var segments = ecuInstance.AUTOSARPathName.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Take(segments.Length - 1).ToArray();
+        }
+
+        private static string GetQualifier(string[] packages, int depth)
+        {
+            return string.Join(PathSeparator, packages.Skip(Math.Max(0, packages.Length - depth)));
         }
         #endregion
 
@@ -102,12 +175,15 @@
         public object Clone()
         {
             // MemberwiseClone makes a shallow copy that shares the conditional and instance and
-            // adds no event subscriptions of its own; it compares equal to the original.
+            // adds no event subscriptions of its own; it compares equal to the original and keeps
+            // its qualifier depth, so both show the same display name.
             return MemberwiseClone();
         }
 
         public override bool Equals(object obj)
         {
+            // The qualifier depth is ignored on purpose: it depends on the list an item is shown
+            // in, and a selection has to match its item in any other list.
             if (ReferenceEquals(obj, this))
             {
                 return true;
